When a simulation stops partway through a replicate, its output files are left open. Families already saved may be missing from disk, and the files stay locked. Whatever ends a replicate, every file it opened should be closed and hold what was written to it, and the original failure should still reach the caller.

The code that writes those files also spells out the same columns separately for the pedigree, case-control and adjusted outputs, so a layout change is easy to get wrong in one of them. Each layout should be defined once. File names, contents and log messages for successful runs must not change.

SimulateAndSave creates up to three StreamWriters per replicate and keeps them in the fields swNormal, swCC and swAdjusted. It then loops until FamilyNo families are saved, and only after that loop does it close the three. Nothing protects the stretch in between. If GetNextFamily, the missing-data step, the validity check or a write throws, control leaves the method before any Close is reached.

That matters because a StreamWriter buffers its text. Whatever sits in the buffer when the exception passes is not written out, since the writer does not flush itself when it is collected. The file handle also stays open until the underlying stream is finalised, so a user who corrects the settings and starts again in the same process can find the file still in use.

Opening has the same gap. The pedigree file is created first, then the case-control file, then the adjusted one. If the second cannot be created, the first is already open and nothing closes it. The protected region therefore has to begin before the first file is opened, not just around the family loop.

The other half of the problem is in WriteOneFamily. The genotype columns are written out four times: once for the pedigree file, twice for the case-control file and once for the adjusted file. The five leading member columns, from PedigreeID to Sex, appear twice. Those copies agree today, but only because each one has been kept in step by hand, and the adjusted file is meant to be the same layout as the main one with a single column treated differently.

I deal with both together because they are one concern, the output side of the simulator, and because closing reliably is easier to reason about once opening, writing and closing each have one place. I keep the three fields. A private nested class owning the writers would be tidy, but this class is partial, and the fields already serve WriteOneFamily well enough that moving them buys little.

For the columns I want one method that writes an allele pair for a given locus, one that writes the reported loci and ends the line, and one that writes a whole member. Each takes the target writer as an argument. The member method also takes a flag saying whether to keep the affected status. I pass a flag and not the status value itself so that node.Affected goes to Write exactly as it does now, whatever type it has, and the literal 0 stays where it is for the others.

One oddity of the format has to survive. When the disease locus is reported, its pair is followed by a tab whether or not the marker locus comes next. Take disease alleles held as 0 and 1, with marker reporting switched off. The present lines end with 1, tab, 2, tab, newline, and the new ones do the same. With markers held as 2 and 0 also reported, both give 1, 2, 3, 1 separated by tabs, with no tab after the last. Trimming that trailing tab would look like a cleanup, but it would change files that other tools read, so a comment records it.

The adjusted file follows the same reasoning. For a sibling whose Affected is 2, the pedigree file shows 2 and the adjusted file shows 0; for a CASE member with the same status both show 2. Passing the comparison of node.Type with SimulationInfo.CASE as the flag keeps that result.

In the case-control part I have to be careful about random draws. The control is simulated by GetUnrelated and then goes through RandomMissing, and both probably consume the shared random stream. I leave them in the same order, after the case line is written and before the control's genotype columns. The column writing itself draws nothing, so sharing it cannot shift the sequence, and a given seed should keep producing the same data.

For the lifetime of the files I use try and finally inside the replicate loop, with opening, the family loop and all its bookkeeping inside the try. The counters saved and ignored are declared outside it, so the log message can still be written after the files are closed, as it is now. On a failure that message is skipped, which also matches present behaviour, and the exception carries on to the caller because I add no catch.

Closing needs a little thought of its own. Close flushes, so it can throw, for example on a full disk. If the three closes simply followed one another, a failure in the first would leave the other two open, so I nest them in finally blocks. Each field is cleared before its writer is closed, which means a later replicate that fails early cannot try to close a writer left from an earlier one. The remaining wrinkle is that an exception thrown by Close during cleanup replaces the one that caused it. I accept that: it needs the flush to fail as well, and swallowing close errors would hide lost data on an otherwise successful run.

As a worked case, take FamilyNo as 100, no families ignored, and GetNextFamily throwing when it receives seed 40. Forty families, seeds 0 to 39, have been handed to the writer by then. Under the present lines the end of that text can remain in the buffer and the file stays open. Under the new lines the finally block closes it, the file holds all forty families, and the same exception reaches the caller. A replicate that finishes normally closes its files at the same point as before.

File naming moves to a single method that takes the one-based replicate number and a suffix. The expression is the same: the output directory, the separator, the job name, the number, then the suffix. With the default job name the first replicate still gives job1.pre, job1.cc.pre and job1.adjusted.pre. The locals that held the directory and job name are then no longer needed. The comment on the fields should also say that the writers exist only while a replicate runs, and the header comment should mention the closing guarantee.

A test should pin down the bytes first: run a small fixed-seed script with all three outputs on, and again with each locus switched off in turn, and compare the files with ones produced before the change. A second test should make a replicate fail, perhaps by making the case-control path impossible to create, then check that the original exception arrives and that the pedigree file can be reopened for writing at once. A failure later in the family loop is worth covering too if a script can be found that provokes one, because that is where the saved families need to be on disk.

@@ -4,8 +4,9 @@
  * and maps pedigree role names to integer types. SimulateAndSave seeds NStat once. Then, for each
  * replicate, it opens the output files, requests families from GetNextFamily, applies the
  * missing-data model, filters them with IsValidFamily and writes the kept ones until FamilyNo are
- * saved. Genotypes are held in a Diplotype whose entry 0 is the disease locus and entry 1 the
- * marker locus, and alleles are written 1-based.
+ * saved. The output files are closed even when a replicate fails. Genotypes are held in a
+ * Diplotype whose entry 0 is the disease locus and entry 1 the marker locus, and alleles are
+ * written 1-based.
  */
 namespace LorriLio.Util.SNPSimulation
 {
@@ -297,7 +298,7 @@
 
 		/// <summary>
 		/// Set once by the constructor and read by every simulation step; the writers below are
-		/// replaced for each replicate.
+		/// opened for each replicate and are null again once it has ended.
 		/// </summary>
 		private SimulationInfo si;	// contains all the simulation information
 		private	StreamWriter swNormal = null;
@@ -370,6 +371,48 @@
 			return (pdc.GetAffectedNo(SimulationInfo.CASE, SimulationInfo.SIBLING) >= 2);			
 		}
 
+		private static void WriteAllelePair(StreamWriter sw, Diplotype gd, int locus)
+		{
+			sw.Write(gd[locus].First + 1);
+			sw.Write("\t");
+			sw.Write(gd[locus].Second + 1);
+		}
+
+		private void WriteGenotypes(StreamWriter sw, Diplotype gd)
+		{
+			// Writes the reported loci and ends the line. The disease pair is followed by a tab
+			// even when no marker pair comes after it.
+			if (si.ReportDiseaseLocus)
+			{
+				WriteAllelePair(sw, gd, 0);
+				sw.Write("\t");
+			}
+			if (si.ReportMarkerLocus)
+				WriteAllelePair(sw, gd, 1);
+			sw.Write(Environment.NewLine);
+		}
+
+		private void WriteMember(StreamWriter sw, PedigreeDataCache.Node node, bool keepAffected)
+		{
+			// One whole pedigree line; the affected status is written as 0 unless it is kept.
+			sw.Write(node.PedigreeID);
+			sw.Write("\t");
+			sw.Write(node.ID);
+			sw.Write("\t");
+			sw.Write(node.FatherID);
+			sw.Write("\t");
+			sw.Write(node.MotherID);
+			sw.Write("\t");
+			sw.Write(node.Sex);
+			sw.Write("\t");
+			if (keepAffected)
+				sw.Write(node.Affected);
+			else
+				sw.Write(0);
+			sw.Write("\t");
+			WriteGenotypes(sw, node.GenotypeData);
+		}
+
 		private void WriteOneFamily(PedigreeDataCache pdc)
 		{
 			// Writes one tab-separated line per member: pedigree, ID, father, mother, sex and
@@ -377,33 +420,7 @@
 			for (int i = 0; i < pdc.Count; ++i)
 			{
 				PedigreeDataCache.Node node = pdc[i];
-				swNormal.Write(node.PedigreeID);
-				swNormal.Write("\t");
-				swNormal.Write(node.ID);
-				swNormal.Write("\t");
-				swNormal.Write(node.FatherID);
-				swNormal.Write("\t");
-				swNormal.Write(node.MotherID);
-				swNormal.Write("\t");
-				swNormal.Write(node.Sex);
-				swNormal.Write("\t");
-				swNormal.Write(node.Affected);
-				swNormal.Write("\t");
-				Diplotype gd = node.GenotypeData;
-				if (si.ReportDiseaseLocus)
-				{
-					swNormal.Write(gd[0].First + 1);
-					swNormal.Write("\t");
-					swNormal.Write(gd[0].Second + 1);
-					swNormal.Write("\t");
-				}
-				if (si.ReportMarkerLocus)
-				{
-					swNormal.Write(gd[1].First + 1);
-					swNormal.Write("\t");
-					swNormal.Write(gd[1].Second + 1);					
-				}
-				swNormal.Write(Environment.NewLine);
+				WriteMember(swNormal, node, true);
 			}
 			// as case control
 			if (si.ReportCaseControl)
@@ -417,42 +434,15 @@
 						continue;
 					swCC.Write(node.Affected);
 					swCC.Write("\t");
-					Diplotype gd = node.GenotypeData;
-					if (si.ReportDiseaseLocus)
-					{
-						swCC.Write(gd[0].First + 1);
-						swCC.Write("\t");
-						swCC.Write(gd[0].Second + 1);
-						swCC.Write("\t");
-					}
-					if (si.ReportMarkerLocus)
-					{
-						swCC.Write(gd[1].First + 1);
-						swCC.Write("\t");
-						swCC.Write(gd[1].Second + 1);					
-					}
-					swCC.Write(Environment.NewLine);
+					WriteGenotypes(swCC, node.GenotypeData);
 
 					swCC.Write(1);
 					swCC.Write("\t");
-					gd = GetUnrelated();
+					Diplotype gd = GetUnrelated();
 					// The unrelated genotype gets random missingness at the proportion the missing
 					// model gives the UNRELATED type.
 					gd = gd.RandomMissing(this.si.PedigreeMissingModel.GetGenotypeMissingProportion(SimulationInfo.UNRELATED));
-					if (si.ReportDiseaseLocus)
-					{
-						swCC.Write(gd[0].First + 1);
-						swCC.Write("\t");
-						swCC.Write(gd[0].Second + 1);
-						swCC.Write("\t");
-					}
-					if (si.ReportMarkerLocus)
-					{
-						swCC.Write(gd[1].First + 1);
-						swCC.Write("\t");
-						swCC.Write(gd[1].Second + 1);					
-					}
-					swCC.Write(Environment.NewLine);
+					WriteGenotypes(swCC, gd);
 				}
 			}
 
@@ -462,49 +452,64 @@
 				for (int i = 0; i < pdc.Count; ++i)
 				{
 					PedigreeDataCache.Node node = pdc[i];
-					swAdjusted.Write(node.PedigreeID);
-					swAdjusted.Write("\t");
-					swAdjusted.Write(node.ID);
-					swAdjusted.Write("\t");
-					swAdjusted.Write(node.FatherID);
-					swAdjusted.Write("\t");
-					swAdjusted.Write(node.MotherID);
-					swAdjusted.Write("\t");
-					swAdjusted.Write(node.Sex);
-					swAdjusted.Write("\t");
 					// Same layout as the main file, but affected status is kept only for CASE
 					// members and written as 0 for every other member.
-					if (node.Type == SimulationInfo.CASE)
-						swAdjusted.Write(node.Affected);
-					else
-						swAdjusted.Write(0);
-
-					swAdjusted.Write("\t");
-					Diplotype gd = node.GenotypeData;
-					if (si.ReportDiseaseLocus)
-					{
-						swAdjusted.Write(gd[0].First + 1);
-						swAdjusted.Write("\t");
-						swAdjusted.Write(gd[0].Second + 1);
-						swAdjusted.Write("\t");
-					}
-					if (si.ReportMarkerLocus)
-					{
-						swAdjusted.Write(gd[1].First + 1);
-						swAdjusted.Write("\t");
-						swAdjusted.Write(gd[1].Second + 1);					
-					}
-					swAdjusted.Write(Environment.NewLine);
-				}
-			}
-		}
+					WriteMember(swAdjusted, node, node.Type == SimulationInfo.CASE);
+				}
+			}
+		}
+
+		private StreamWriter OpenWriter(int replicate, string suffix)
+		{
+			// Files are named from the job name plus the 1-based replicate number, e.g. job1.pre,
+			// job1.cc.pre and job1.adjusted.pre with the default job name.
+			return new StreamWriter(si.OutputDirectory + Constants.FileSep + si.JobName + replicate + suffix);
+		}
+
+		private void OpenWriters(int replicate)
+		{
+			swNormal = OpenWriter(replicate, ".pre");
+			if (si.ReportCaseControl)
+				swCC = OpenWriter(replicate, ".cc.pre");
+			if (si.ReportAdjusted)
+				swAdjusted = OpenWriter(replicate, ".adjusted.pre");
+		}
+
+		private static void CloseWriter(ref StreamWriter sw)
+		{
+			if (sw == null)
+				return;
+			// Cleared first, so a writer whose Close fails is not closed again later.
+			StreamWriter closing = sw;
+			sw = null;
+			closing.Close();
+		}
+
+		private void CloseWriters()
+		{
+			// Nested so that a failing Close does not leave the remaining files open.
+			try
+			{
+				CloseWriter(ref swNormal);
+			}
+			finally
+			{
+				try
+				{
+					CloseWriter(ref swCC);
+				}
+				finally
+				{
+					CloseWriter(ref swAdjusted);
+				}
+			}
+		}
+
 		public void SimulateAndSave(ILogger logger)
 		{
 			// Seeded once, so replicates continue one random stream instead of restarting it.
 			NStat.Init(si.RGSeed);
 			int replicateNo = si.ReplicateNo;
-			string outputDirectory = si.OutputDirectory;
-			string jobName = si.JobName;
 			for (int i = 0; i < replicateNo; ++i)
 			{
 				int saved = 0;
@@ -512,41 +517,33 @@
 				// seed restarts at 0 for each replicate and advances for saved and ignored
 				// families alike, so the n-th family requested in a replicate receives n - 1.
 				int seed = 0;
-				// Files are named from jobName plus the 1-based replicate number, e.g. job1.pre,
-				// job1.cc.pre and job1.adjusted.pre with the default job name.
-				swNormal = new StreamWriter(outputDirectory + Constants.FileSep + jobName + (i + 1) + ".pre");
-				if (si.ReportCaseControl)
-					swCC = new StreamWriter(outputDirectory + Constants.FileSep + jobName + (i + 1) + ".cc.pre");
-				if (si.ReportAdjusted)
-					swAdjusted = new StreamWriter(outputDirectory + Constants.FileSep + jobName + (i + 1) + ".adjusted.pre");
-
-				// Loops until FamilyNo families pass IsValidFamily; the ignored count is only
-				// logged.
-				while (saved < si.FamilyNo)
-				{
-					PedigreeDataCache pdc = GetNextFamily(seed);
-					// Missingness is applied before the validity check and before writing.
-					PedigreeDataCache.Missing(pdc, si.PedigreeMissingModel);
-					if (!IsValidFamily(pdc))
+				try
+				{
+					OpenWriters(i + 1);
+
+					// Loops until FamilyNo families pass IsValidFamily; the ignored count is only
+					// logged.
+					while (saved < si.FamilyNo)
 					{
-						++ ignored;
-						++ seed;
-						continue;
-					}
-					else
-					{
-						WriteOneFamily(pdc);
-						++ saved;
+						PedigreeDataCache pdc = GetNextFamily(seed);
+						// Missingness is applied before the validity check and before writing.
+						PedigreeDataCache.Missing(pdc, si.PedigreeMissingModel);
+						if (IsValidFamily(pdc))
+						{
+							WriteOneFamily(pdc);
+							++ saved;
+						}
+						else
+							++ ignored;
 						++ seed;
 					}
 				}
-				// Writers are closed after each replicate and reopened for the next.
-				if (swNormal != null)
-					swNormal.Close();
-				if (swCC != null)
-					swCC.Close();
-				if (swAdjusted != null)
-					swAdjusted.Close();
+				finally
+				{
+					// Writers are closed after each replicate, failed or not, and reopened for the
+					// next.
+					CloseWriters();
+				}
 				logger.WriteLine("Replicate#" + (i + 1) + "\t" + saved + " families saved\t" + ignored + " families ignored.");
 			}
 		}
